In the composite grid window, left and right always step to the neighbouring column, even when that column has no cells. The cursor then lands on row -1 of an empty column, the cursor sound plays, and the player sees nothing selected. The same dead end appears when the window is selected while its current column is empty.

Left and right should pass over empty columns, still wrapping at both ends, and selecting the window should land on a column with cells if there is one. If every column is empty, left and right should do nothing and stay silent. Columns with cells must keep remembering their rows as they do now.

The window keeps a list of columns and one index into it. Left computes the index minus one, right computes the index plus one, both modulo the column count, and each handler then selects whatever column it lands on. Nothing on that path asks whether the target has any cells, so an empty column is as good a destination as a full one.

The damage comes from the clamp that follows. It reads the target's cell count into maxIndex and, when the saved row is greater than or equal to that count, replaces it with maxIndex - 1. For three cells that is right. For zero cells every saved row from 0 upwards satisfies the comparison, and the replacement is -1. That value goes into SetCurrent, the empty column is selected, and the cursor sound plays as if the move had worked.

Take columns of 5, 0 and 3 cells, with the cursor on column 0, row 4. Pressing right today stores 4 for column 0, moves the index to 1, loads the saved row 0, compares it with a count of 0, and calls SetCurrent(-1). What the cell index does with a negative value is decided elsewhere, but no value could be correct there, because the column has no row to point at.

With the new behaviour the same press looks at column 1, finds 0 cells, looks at column 2, finds 3, and goes there. The saved row 0 is limited to the range 0 to 2 and stays 0. Pressing left from column 2 passes column 1 again and returns to column 0, where the saved 4 fits the range 0 to 4 and is restored. The player gets a two-column grid for as long as the middle column is empty.

A smaller repair would raise the clamped row from -1 to 0. That only hides the number: row 0 of an empty column is just as absent, and the player still needs a second press to get out. Another option is to reject or drop empty columns in the constructor, next to the check on the list itself. I don't want that either, because cells can probably be filled or removed after the window is built, and a decision taken once at construction would go stale. So the cell list is read each time a column is about to be chosen.

The search walks from the current column in the direction of the press and checks at most as many positions as there are columns. Each step adds the column count before taking the remainder, as the left handler already does, so moving left from column 0 among three gives 2 and never a negative index. For a right step the extra count cancels out in the remainder. When the immediate neighbour has cells, the result is therefore exactly the column that today's arithmetic picks.

The starting column is deliberately checked last instead of being left out. A window with a single filled column wraps onto itself today: it unselects the column, selects it again on the same row and plays the sound. Ending the walk on the start keeps that result. A window with several columns of which only the current one has cells then behaves the same way, which seems the most consistent reading of wrapping at both ends.

If the whole lap finds nothing, the search returns a marker that is not a valid column number, and the switch stops before it touches anything. No row is stored, no column is unselected, the index stays put and the handler skips the sound. This is a change from today, when a press in an entirely empty window still cycles through columns and clicks. The marker must never reach the index field, so both places that use the search test for it first.

Left and right currently repeat the same sequence: save the row, unselect, move, clamp, restore, select. They differ only in the sign of the step and the sound flag. Writing the search into both copies would mean keeping two versions of a subtler rule in agreement, so I move the sequence into one shared routine that takes the direction and reports whether a switch took place. The handlers keep the sound convention of true for left and false for right.

Selecting the window needs its own treatment. Today Select simply hands selection to the column at the current index, so a window whose first column is empty opens on nothing. The new step runs just before that handover. If the current column has cells, it returns at once and touches neither the index nor the row. Otherwise it searches to the right, moves the index and restores the row stored for the column it finds. There is no need to unselect the empty column here, since selection has not yet been passed to it.

If no column has cells at that moment, Select passes selection to the current column just as it does now. I prefer that to returning early, because UnSelect hands its call to the current column unconditionally, and the two should stay paired. Both go through the same index, so whichever column Select settles on is also the one that UnSelect releases.

The order within a switch matters. The row is saved while the index still names the old column, and the restored row is set before the new column is selected, so that column starts with the right cell current. One thing does shift: the target's cell count is now read before the old column is unselected. That would matter only if unselecting one column changed the cells of another, which is probably not the case but worth checking in the column class. Clamping to a lower bound of 0 as well as to the last row also covers a negative row that an emptied column might report when it is saved.

Select now reads cell lists, which it did not do before. The switching code already reads them on columns that have never been selected, so the lists probably exist from construction, but I would confirm that for a window opened before its cells are filled. CompositeGridWindowUIManager holds this window and hands it out through GetCompositeWindow. The constructor signature and the public methods stay as they are, so that code needs no change.

Tests should pin down the 5, 0, 3 layout in both directions, including the restored row 4. They should also cover an empty column at either end, so that skipping and wrapping happen in one press, and a lone filled column that reselects itself with the sound. With everything empty, a press must leave the index alone, make no sound and never set a row. A saved row 4 in a column that has shrunk to 3 cells must still come back as 2. Finally, selecting a window whose first column is empty should select the first filled column to its right, and a following UnSelect should reach that same column.

@@ -1,6 +1,8 @@
 /*
  * Combines several WindowWithCells columns into one window. Left and right input switch which
- * column is selected and wrap at both ends, and each column keeps its own row position. Select and
+ * column is selected and wrap at both ends, passing over columns that have no cells, and each
+ * column keeps its own row position. Selecting the window while its current column is empty moves
+ * to the next column with cells; if every column is empty, the column does not change. Select and
  * UnSelect add and remove the left/right handlers on the shared PlayerActionMap actions, and they
  * pass selection on to the current column only. A list with one entry per column stores the last
  * row index of each column. Returning to a column restores that row, clamped to the column's cell
@@ -20,13 +22,14 @@
     /// <summary>
     /// 複数のWindowWithCellsを縦型に並列配置した複合Windowクラス。
     /// 各列は独立した横Window（WindowWithCells）として動作し、
-    /// 横移動で列を切り替える。
+    /// 横移動で列を切り替え、セルが1つもない列は飛ばす。
+    /// 選択時に現在の列が空なら、右方向でセルを持つ最初の列へ移る。
     /// </summary>
     public class CompositeGridWindow : WindowBase
     {
         /// <summary>
         /// Columns in left-to-right order; _currentColumnIndex indexes this list and is kept in
-        /// 0..Count-1 by the modulo steps below.
+        /// 0..Count-1 by the modulo step in FindColumnWithCells. NoColumn is never stored in it.
         /// </summary>
         private readonly List<WindowWithCells> _columnWindows;
         private int _currentColumnIndex;
@@ -36,7 +39,15 @@
         private const bool SoundTrue = true;
         private const bool SoundFalse = false;
 
+        // 列移動の方向（左=-1、右=+1）
+        private const int PreviousColumnStep = -1;
+        private const int NextColumnStep = 1;
+
+        // セルを持つ列が1つもないことを表す値（列番号としては使わない）
+        private const int NoColumn = -1;
+
         // 各列の縦位置を記憶（列切り替え時に復元するため）
+        // 復元時に現在のセル数へ丸めるので、セルが減った後の古い値が残っていてもよい
         private readonly List<int> _columnVerticalPositions;
 
         // ハンドラーキャッシュ（デリゲート生成を避ける）
@@ -48,7 +59,8 @@
         public CompositeGridWindow(WindowSwitcher switcher, List<WindowWithCells> columnWindows, GameObject windowObject) : base(switcher)
         {
             // A null or empty list is rejected here, so every later index into _columnWindows has
-            // at least one column to land on.
+            // at least one column to land on. Whether a column has cells is not checked here,
+            // because its cells can change after construction; see HasCells.
             if (columnWindows == null || columnWindows.Count == 0)
             {
                 throw new ArgumentException("columnWindows must contain at least one column.");
@@ -77,6 +89,9 @@
             // Select would add another handler and one press would move several columns.
             PlayerActionMap.Instance.GetSelectLeftAction().performed += _moveLeftHandler;
             PlayerActionMap.Instance.GetSelectRightAction().performed += _moveRightHandler;
+            // An empty current column is left before selection is passed on, so the cursor opens on
+            // a real cell whenever any column has one.
+            LeaveEmptyColumn();
             // Selection goes to the current column only, so that column's own input handling runs
             // while this window is selected.
             GetCurrentColumnWindow().Select();
@@ -87,6 +102,7 @@
             base.UnSelect();
             PlayerActionMap.Instance.GetSelectLeftAction().performed -= _moveLeftHandler;
             PlayerActionMap.Instance.GetSelectRightAction().performed -= _moveRightHandler;
+            // Select may have moved the index, so this reaches the column that was really selected.
             GetCurrentColumnWindow().UnSelect();
         }
 
@@ -96,56 +112,112 @@
             return _columnWindows[_currentColumnIndex];
         }
 
-        // --- 左移動：前の列へ移動（ループ）---
-        private void OnSelectLeftPerformed(InputAction.CallbackContext context)
-        {
-            // Input taken by the harvestable summary's scroll wheel, or input that arrives while a
-            // common overlay blocks background interaction, does not switch columns.
-            if (HarvestableSummaryScrollView.ConsumesWheelInput(context))
-            {
-                return;
-            }
-
-            if (CommonUIOverlayInputPolicy.IsBackgroundInteractionBlocked)
-            {
-                return;
-            }
-
-            // 現在の列の縦位置を記憶
+        // --- セルを持つ列の判定 ---
+        private bool HasCells(int columnIndex)
+        {
+            // Read on every call, so a column filled or emptied later is judged by what it holds now.
+            return _columnWindows[columnIndex].GetCellComponentsList().Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at the columns after startIndex in the direction of step, wrapping at both ends,
+        /// and returns the first one with cells. startIndex itself is looked at last. Returns
+        /// NoColumn when every column is empty.
+        /// </summary>
+        private int FindColumnWithCells(int startIndex, int step)
+        {
+            int columnCount = _columnWindows.Count;
+            int candidate = startIndex;
+            for (int visited = 0; visited < columnCount; visited++)
+            {
+                // 負の値にならないよう、列数を足してから剰余を取る
+                candidate = (candidate + step + columnCount) % columnCount;
+                if (HasCells(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return NoColumn;
+        }
+
+        // --- 空の列からの退避：右方向でセルを持つ列へ ---
+        private void LeaveEmptyColumn()
+        {
+            if (HasCells(_currentColumnIndex))
+            {
+                return;
+            }
+
+            int targetIndex = FindColumnWithCells(_currentColumnIndex, NextColumnStep);
+            if (targetIndex == NoColumn)
+            {
+                return;
+            }
+
+            _currentColumnIndex = targetIndex;
+            RestoreRow(targetIndex);
+        }
+
+        // --- 記憶しておいた縦位置の復元（セルを持つ列にのみ使う）---
+        private void RestoreRow(int columnIndex)
+        {
+            var column = _columnWindows[columnIndex];
+            int lastRow = column.GetCellComponentsList().Count - 1;
+            // A saved row past the end of a shorter column is pulled back to its last cell: row 4
+            // in a column of 3 cells becomes 2.
+            column.GetCellIndex().SetCurrent(Mathf.Clamp(_columnVerticalPositions[columnIndex], 0, lastRow));
+        }
+
+        /// <summary>
+        /// Moves selection to the nearest column with cells in the direction of step. Returns
+        /// false, with nothing changed, when every column is empty.
+        /// </summary>
+        private bool TrySwitchColumn(int step)
+        {
+            int targetIndex = FindColumnWithCells(_currentColumnIndex, step);
+            if (targetIndex == NoColumn)
+            {
+                return false;
+            }
+
             var currentColumn = GetCurrentColumnWindow();
             // The row is saved before UnSelect so that leaving and coming back returns to the same
             // row.
             _columnVerticalPositions[_currentColumnIndex] = currentColumn.GetCellIndex().GetCurrent();
-
-            // 現在の列を非選択
             currentColumn.UnSelect();
 
-            // 前の列へ（ループ移動）
-            _currentColumnIndex = (_currentColumnIndex - 1 + _columnWindows.Count) % _columnWindows.Count;
-
-            // 新しい列を選択し、記憶しておいた縦位置を復元
-            var newColumn = GetCurrentColumnWindow();
-            int savedVerticalPosition = _columnVerticalPositions[_currentColumnIndex];
-
-            // 列のサイズに合わせて位置を調整
-            int maxIndex = newColumn.GetCellComponentsList().Count;
-            // A saved row past the end of a shorter column is pulled back to its last cell: row 4
-            // in a column of 3 cells becomes 2.
-            if (savedVerticalPosition >= maxIndex)
-            {
-                savedVerticalPosition = maxIndex - 1;
-            }
-
+            _currentColumnIndex = targetIndex;
             // The row is set before Select, so the column is selected with the restored cell
             // already current.
-            newColumn.GetCellIndex().SetCurrent(savedVerticalPosition);
-            newColumn.Select();
-
-            // サウンドは左=true、右=falseの規約
-            PlayCursorSE(SoundTrue);
-        }
-
-        // --- 右移動：次の列へ移動（ループ）---
+            RestoreRow(targetIndex);
+            GetCurrentColumnWindow().Select();
+            return true;
+        }
+
+        // --- 左移動：セルを持つ前の列へ移動（ループ）---
+        private void OnSelectLeftPerformed(InputAction.CallbackContext context)
+        {
+            // Input taken by the harvestable summary's scroll wheel, or input that arrives while a
+            // common overlay blocks background interaction, does not switch columns.
+            if (HarvestableSummaryScrollView.ConsumesWheelInput(context))
+            {
+                return;
+            }
+
+            if (CommonUIOverlayInputPolicy.IsBackgroundInteractionBlocked)
+            {
+                return;
+            }
+
+            // サウンドは左=true、右=falseの規約（移動先がなければ鳴らさない）
+            if (TrySwitchColumn(PreviousColumnStep))
+            {
+                PlayCursorSE(SoundTrue);
+            }
+        }
+
+        // --- 右移動：セルを持つ次の列へ移動（ループ）---
         private void OnSelectRightPerformed(InputAction.CallbackContext context)
         {
             if (HarvestableSummaryScrollView.ConsumesWheelInput(context))
@@ -158,32 +230,11 @@
                 return;
             }
 
-            // 現在の列の縦位置を記憶
-            var currentColumn = GetCurrentColumnWindow();
-            _columnVerticalPositions[_currentColumnIndex] = currentColumn.GetCellIndex().GetCurrent();
-
-            // 現在の列を非選択
-            currentColumn.UnSelect();
-
-            // 次の列へ（ループ移動）
-            _currentColumnIndex = (_currentColumnIndex + 1) % _columnWindows.Count;
-
-            // 新しい列を選択し、記憶しておいた縦位置を復元
-            var newColumn = GetCurrentColumnWindow();
-            int savedVerticalPosition = _columnVerticalPositions[_currentColumnIndex];
-
-            // 列のサイズに合わせて位置を調整
-            int maxIndex = newColumn.GetCellComponentsList().Count;
-            if (savedVerticalPosition >= maxIndex)
-            {
-                savedVerticalPosition = maxIndex - 1;
-            }
-
-            newColumn.GetCellIndex().SetCurrent(savedVerticalPosition);
-            newColumn.Select();
-
-            // サウンドは左=true、右=falseの規約
-            PlayCursorSE(SoundFalse);
+            // サウンドは左=true、右=falseの規約（移動先がなければ鳴らさない）
+            if (TrySwitchColumn(NextColumnStep))
+            {
+                PlayCursorSE(SoundFalse);
+            }
         }
 
         // --- 上移動：現在の列内で上へ ---
